The opening hours table shows every day in the same weight, so someone checking whether a place is open now has to work out the weekday and search for its row. Make the row for the current day stand out in bold.

A day without hours stays hidden, and no other day is emphasised in its place. The emphasis must follow the card when another is selected and disappear when no card is selected. If the control is shown again on a later date, it should be correct for that date, using the card's hours as they are then.

The table's code decides only which days are present. Tidy takes a snapshot of the Week rows the first time, works from that snapshot afterwards, and then drops each day whose string is empty, as the checks for Thursday to Sunday show. Nothing there consults the calendar, so every surviving row looks the same. A reader who wants today's hours has to supply the weekday and search for it. The two card types that build operating hours, business and listing, probably both end up in this table, so the gain applies to each.

Tidy is the right place for this, because whether today can be emphasised depends on what tidying has just done. If today's string is empty, its row has left Week.Rows and there is nothing to emphasise. So I mark after the last removal and ask Week.Rows whether it still contains the row. That avoids a second reading of the hours string and cannot disagree with what is on screen. It also puts the marking at a point where oh has already been used, so a card that offers no operating hours should never get there; Tidy probably returns earlier for such a card, and that is worth checking.

Take a card with Wednesday set to "9:00-17:00", Saturday and Sunday empty, and the other days filled, opened on a Wednesday. Under the present lines Saturday and Sunday disappear and five rows remain in one weight. Under the new lines the same five rows remain, and MarkToday finds Wednesday among them and sets its FontWeight to bold. Open the same card on a Sunday and the present result is again five plain rows. The new result is identical, because the Sunday row has been removed, Contains is false and MarkToday returns without touching anything. I don't want to emphasise the next open day instead, as that would suggest it is today.

I considered doing this through a binding or a converter in the markup. That would need a weekday comparison on each of seven rows, and it would know nothing of the removals. Setting FontWeight on the TableRow is smaller, and the value is inherited by the cells and their text. The one thing to check in the markup is whether any cell or paragraph sets its own weight, since a value set there would win over the inherited one.

The rows are reused from one card to the next, so a mark has to be undone as carefully as it is made. Otherwise a control tidied on Monday and again on Tuesday would end up with two bold rows. UnmarkToday therefore runs at the top of Tidy, before the rows are rebuilt. I keep the marked row together with what ReadLocalValue gave for it. Storing the plain FontWeight value would be worse: writing it back would pin an inherited weight as a local one, and the row would stop following its parent. When no local weight exists, ReadLocalValue gives UnsetValue, and passing that to SetValue clears the property, so a single statement covers both cases.

The data context handler calls Tidy only when the context is a CardViewModel. If the context becomes null, the rows from the previous card stay as they are, and today they are all plain. With emphasis added, a bold row would linger for a card that has gone. I add an else branch that only removes the mark. I deliberately don't rebuild the rows there, because which days remain without a card is a separate question.

The date is the other input, and no data context change announces it. A control hidden on Monday evening and shown again on Tuesday with the same card would still emphasise Monday. I record the date of each tidy in tidiedOn and subscribe to IsVisibleChanged in the constructor. When the control becomes visible with a CardViewModel and tidiedOn is not today, it tidies again. That pass also reads the hours afresh, so a day filled in or emptied since the last tidy appears or disappears at that moment. When it is shown again on the same date, the handler does nothing.

This leaves one limit I accept: a control that stays visible across midnight keeps yesterday's emphasis until it is shown again or gets another card. A timer would close that gap, but it would have to be started and stopped with the control's lifetime and would cope poorly with sleep and clock changes. That is a lot of machinery for a table people look at briefly. Subscribing to the control's own event, by contrast, keeps nothing else alive.

MarkToday takes its weekday from tidiedOn rather than asking the clock a second time, so the recorded date and the emphasised row cannot differ if a tidy happens to run at midnight. RowFor maps the DayOfWeek value to the named rows. I prefer that to using the value as an index, since DayOfWeek starts at Sunday and the order of the snapshot comes from the markup.

Tests should build the card around the real current weekday, as the clock is read directly. One should fill today's string and expect exactly one bold row, the right one. Another should leave today empty and expect none. A third should switch between two cards, then set the context to null, and expect first a single bold row and then none, with the row's local weight unset again. The change of date is harder to pin down without control of the clock, so I would check that by hand.

@@ -2,8 +2,11 @@
  * Code-behind for a control that shows a week of opening hours as table rows and hides each day
  * whose hours string is empty. When the data context changes, it points BindingMeta resources at
  * the view model's card and then tidies. The first tidy takes a snapshot of the Week rows. Later
- * tidies restore the rows from that snapshot before removing the empty days again.
+ * tidies restore the rows from that snapshot before removing the empty days again. Each tidy also
+ * shows the row of the current day in bold, if that day has hours. When the control is shown again
+ * on a later date, it tidies once more so that the bold row matches the new day.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +19,7 @@
         public OperatingHours()
         {
             InitializeComponent();
+            IsVisibleChanged += OperatingHours_IsVisibleChanged;
         }
 
         /// <summary>
@@ -24,8 +28,26 @@
         /// </summary>
         private List<TableRow> allRows;
 
+        /// <summary>
+        /// The row currently shown in bold, or null if there is none.
+        /// </summary>
+        private TableRow markedRow;
+
+        /// <summary>
+        /// The local font weight markedRow had before it was marked; UnsetValue if it had none.
+        /// </summary>
+        private object markedRowWeight;
+
+        /// <summary>
+        /// The date of the last tidy, which decides the row to mark.
+        /// </summary>
+        private DateTime tidiedOn;
+
         private void Tidy()
         {
+            UnmarkToday();
+            tidiedOn = DateTime.Today;
+
             if (allRows == null) allRows = new List<TableRow>(Week.Rows);
             else
             {
@@ -65,8 +87,50 @@
                     if (string.IsNullOrEmpty(oh.Friday)) Week.Rows.Remove(Friday);
                     if (string.IsNullOrEmpty(oh.Saturday)) Week.Rows.Remove(Saturday);
                     if (string.IsNullOrEmpty(oh.Sunday)) Week.Rows.Remove(Sunday);
+
+                    // Only after the removals is it known whether today still has a row.
+                    MarkToday();
                 }
             }
+        }
+
+        private TableRow RowFor(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                default: return Sunday;
+            }
+        }
+
+        private void MarkToday()
+        {
+            var row = RowFor(tidiedOn.DayOfWeek);
+            if (!Week.Rows.Contains(row)) return;
+
+            markedRow = row;
+            markedRowWeight = row.ReadLocalValue(TextElement.FontWeightProperty);
+            row.FontWeight = FontWeights.Bold;
+        }
+
+        private void UnmarkToday()
+        {
+            if (markedRow == null) return;
+
+            // Setting UnsetValue clears the local value, so the row inherits its weight again.
+            markedRow.SetValue(TextElement.FontWeightProperty, markedRowWeight);
+            markedRow = null;
+        }
+
+        private void OperatingHours_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The date may have moved on while the control was hidden.
+            if (IsVisible && tidiedOn != DateTime.Today && DataContext is CardViewModel) Tidy();
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -84,6 +148,11 @@
             {
                  Tidy();
             }
+            else
+            {
+                // Without a card there are no hours to point at.
+                UnmarkToday();
+            }
         }
     }
 }
